Tidy up the popup controller so it is easier to follow, without changing what it does. Popup setup is buried several conditions deep, mixing the walk over the configured entries with loading and preparing each prefab. Showing a popup looks the same key up twice, closing everything guards against a state that cannot occur, and the active check spells out a plain boolean the long way. These habits hide the few rules that matter, such as what happens to an unregistered type. Callers, the order of operations and the existing failure behaviour must stay exactly as they are.

The setup code in Initialize does two jobs in one block. It walks the popUps array, and for each entry it also loads the prefab, instantiates it, parents it, switches it off, fetches the UIPopUp component and registers it. Each step that can come back empty adds another level of nesting, so the registration itself sits inside an if, a for and two more ifs. Nothing there is wrong, but the one line that fills the dictionary is the hardest to find.

The natural seam is between one prefab and the list of them. Turning a file name into a prepared UIPopUp needs only the name and this transform, while deciding which key it belongs to needs the entry. I therefore move the per-prefab work into a private CreatePopUp that takes the file name and returns the component or null. Initialize keeps the loop and the registration, and an early return covers a missing array.

Two different failures now share one null result: the instantiated object being null, and the prefab having no UIPopUp on it. That is safe because the present code treats them alike as far as the dictionary is concerned: neither gets an entry. They differ only in what remains in the scene. A prefab without the component is still parented and deactivated before the component is fetched, so it stays as an inactive child, and I keep that order inside the helper.

Take an entry with type0 and the file name PopUpA. Today the path becomes Assets/FBGame/Res/UIResources/Prefabs/PopUpA.prefab, the instance is parented with false for the world position argument, set inactive, and added under type0. With the new lines the same path is formatted from the same template, the same calls run in the same sequence, and the component returned is added under type0. If that prefab lacks UIPopUp, both versions leave an inactive child and no dictionary entry.

A type listed twice throws from Add today, after the second instance has already been created. It would be tempting to switch to the indexer while I am here, but that would silently let the later entry win and hide a configuration mistake. I keep Add, and the helper runs before it, so the exception still comes at the same point with the same objects already in place. The comment about it stays beside the call, while the remark on unreachable prefabs moves to the helper.

In PopUp the code asks ContainsKey and then reads the same key through the indexer. TryGetValue answers both questions at once, and an early return then leaves the main path flat. The gain in speed is negligible; what matters is that the unregistered case becomes a visible exit rather than an absent else branch. The public signature, including the default values for popUpDetails and isActive, is left alone.

There is one trap in that step. Passing currentPopUp directly as the out argument would look shorter, but TryGetValue writes null to its out argument when the key is missing. Suppose type0 is showing and someone requests type1, which was never registered. Today currentPopUp still refers to the type0 popup and isPopUpActive stays true. With the shortcut it would become null and the property would report false. So the lookup goes into a local, and currentPopUp is assigned only after success.

The close callback is chosen by an if that overwrites a null. Only type1 gets PopupType1OnClose, and everything else passes null, so a conditional expression states the whole rule in one line. The method group needs a cast to Action there, since neither it nor null carries a type of its own. I considered a table of callbacks per type, but with two enum members and one callback it would add more machinery than it removes. The Korean comment explaining the type1 rule stays directly above it.

CloseAll wraps its loop in a null check on popUpDictionary. The field is private and gets a new dictionary in its initialiser, and no code here has a reason to replace it, so the check guards nothing. Marking the field readonly makes that a guarantee of the compiler instead of something a reader must verify, and then the check can go. An empty dictionary still simply produces no iterations. The loop never uses the key, so it can run over Values, which gives the popups in the same order as the pairs.

Two smaller items belong to the same clean-up. PATH is a fixed template written as an ordinary instance field, and making it const says so without touching the text. In isPopUpActive the conditional that yields activeSelf or false is just a logical and. With currentPopUp null, both forms give false without touching gameObject; with an assigned popup, both give its activeSelf. The Unity null comparison is kept as it is, so a destroyed popup is treated the same way too.

Callers should notice nothing. GameTimeSynchronizer closes the network delay popup by calling PopUp with type0, false, null and false, and GameManager also goes through type0; both still compile and reach the same UIPopUp call with a null close action. UIGame calls Initialize with no arguments, which also holds. I deliberately leave CloseAll not clearing currentPopUp, because altering that would be a change of behaviour rather than a simplification, and its comment still says so.

A test worth having would pin the rules that this kind of rewrite can break. It should register only type0, show it, request type1, and assert that currentPopUp is unchanged. It should check that a prefab without UIPopUp ends up as an inactive child with no effect when its type is requested, and that a duplicate type still throws during Initialize. A last case would confirm that type1 receives the closing callback while type0 receives null. These probably need a Unity play mode test, since prefab loading goes through AssetBundleLoader.

@@ -22,7 +22,7 @@
             type0,
             type1
         }
-        private Dictionary<PopUpType, UIPopUp> popUpDictionary = new Dictionary<PopUpType, UIPopUp>();
+        private readonly Dictionary<PopUpType, UIPopUp> popUpDictionary = new Dictionary<PopUpType, UIPopUp>();
 
         public PopUpStruct[] popUps;
 
@@ -32,14 +32,14 @@
         /// <summary>
         /// fileName has no extension. Example: "PopUpA" loads Prefabs/PopUpA.prefab.
         /// </summary>
-        private string PATH = "Assets/FBGame/Res/UIResources/Prefabs/{0}.prefab";
+        private const string PATH = "Assets/FBGame/Res/UIResources/Prefabs/{0}.prefab";
 
         public bool isPopUpActive
         {
             get
             {
                  // False until any popup has been shown.
-                 return currentPopUp != null ? currentPopUp.gameObject.activeSelf : false;
+                 return currentPopUp != null && currentPopUp.gameObject.activeSelf;
             }
         }
         /// <summary>
@@ -47,26 +47,37 @@
         /// </summary>
         public void Initialize()
         {
-            if (popUps != null)
+            if (popUps == null)
             {
-                for (int i = 0; i < popUps.Length; i++)
+                return;
+            }
+
+            for (int i = 0; i < popUps.Length; i++)
+            {
+                UIPopUp popUp = CreatePopUp(popUps[i].fileName);
+                if (popUp != null)
                 {
-                    // Each prefab is instantiated once, parented here, and left inactive.
-                    GameObject loaded = AssetBundleLoader.LoadPrefab(string.Format(PATH, popUps[i].fileName)).Instantiate<GameObject>();
-                    if (loaded != null)
-                    {
-                        loaded.transform.SetParent(this.transform, false);
-                        loaded.SetActive(false);
-                        UIPopUp popUp = loaded.GetComponent<UIPopUp>();
-                        if (popUp != null)
-                        {
-                            // A popUpType listed twice throws here. Prefabs without UIPopUp stay
-                            // as inactive children but can't be reached.
-                            popUpDictionary.Add(popUps[i].popUpType, popUp);
-                        }
-                    }
+                    // A popUpType listed twice throws here.
+                    popUpDictionary.Add(popUps[i].popUpType, popUp);
                 }
             }
+        }
+
+        /// <summary>
+        /// Instantiates the prefab once, parents it here and leaves it inactive.
+        /// Returns null for a prefab without UIPopUp, which stays as an inactive child but can't be reached.
+        /// </summary>
+        private UIPopUp CreatePopUp(string fileName)
+        {
+            GameObject loaded = AssetBundleLoader.LoadPrefab(string.Format(PATH, fileName)).Instantiate<GameObject>();
+            if (loaded == null)
+            {
+                return null;
+            }
+
+            loaded.transform.SetParent(this.transform, false);
+            loaded.SetActive(false);
+            return loaded.GetComponent<UIPopUp>();
         }
 
         /// <summary>
@@ -79,17 +90,16 @@
         public void PopUp(PopUpType popUpType, bool isControlRestricted, PopUpDetails popUpDetails = null, bool isActive = true)
         {
             // An unregistered type is ignored and currentPopUp stays the same.
-            if (popUpDictionary.ContainsKey(popUpType))
+            UIPopUp popUp;
+            if (!popUpDictionary.TryGetValue(popUpType, out popUp))
             {
-                currentPopUp = popUpDictionary[popUpType];
-                Action action = null;
-                // 타입이 팝업 타입 1일 때는 닫힐 때 마지막으로 끝낸 시간을 체크하여 게임 매니저 용병 변경 AI에 알려준다.
-                if (popUpType == PopUpType.type1)
-                {
-                    action = PopupType1OnClose;
-                }
-                currentPopUp.PopUp(isControlRestricted, popUpDetails, isActive, action);
+                return;
             }
+
+            currentPopUp = popUp;
+            // 타입이 팝업 타입 1일 때는 닫힐 때 마지막으로 끝낸 시간을 체크하여 게임 매니저 용병 변경 AI에 알려준다.
+            Action action = popUpType == PopUpType.type1 ? (Action)PopupType1OnClose : null;
+            currentPopUp.PopUp(isControlRestricted, popUpDetails, isActive, action);
         }
 
         /// <summary>
@@ -97,13 +107,10 @@
         /// </summary>
         public void CloseAll()
         {
-            if (popUpDictionary != null)
+            foreach (UIPopUp popUp in popUpDictionary.Values)
             {
-                foreach (var item in popUpDictionary)
-                {
-                    // No close action is passed, and currentPopUp is not cleared.
-                    item.Value.PopUp(false, null, false);
-                }
+                // No close action is passed, and currentPopUp is not cleared.
+                popUp.PopUp(false, null, false);
             }
         }
 
